A stored device longitude or latitude of 0 looks the same as one that was never recorded, so code that relies on the position can mistake a fresh install for a real place. Let callers ask whether a device position has been stored, leaving existing coordinate reads unchanged.

DeviceLongitude reads its preference with a default of 0d, and its own comment admits that 0 is both that default and the prime meridian, with latitude in the same position. Someone who reads 0 and 0 therefore has no way to know whether the device really reported that point or nothing was ever written. The information does exist in storage, because an absent key and a key holding 0 are different things, but the double getter flattens them into one number.

I want a read-only HasDeviceLocation that asks Preferences whether both coordinate keys are present. Making the coordinates nullable would follow the way the nullable dates tie null to a missing key, but it would change the type that existing readers receive, and AppSettings already forwards its latitude and longitude setters here. A separate stored flag would be worse: it could drift from the coordinates, and it would be false on devices that already hold a position. Looking at the keys needs no new entry and works for data saved earlier.

Take a device with neither key: DeviceLongitude gives 0 today and still does, while HasDeviceLocation gives false. After latitude 51.5 and longitude 0 are assigned, DeviceLongitude again gives 0, but HasDeviceLocation gives true. If only one of the two has been written the answer is false, since half a position is not usable. The check says only that values were written, not that they are recent or accurate; a caller that assigns 0 as a placeholder would still count as having stored a position, so that probably deserves a look at whoever sets the coordinates.

The file's opening comment says that no property reads or writes another, and that stops being quite right once one property depends on the keys of two others, so it has to be reworded. A test should pin down four states: no keys, latitude only, longitude only, and both keys with both values 0, where only the last is true.

@@ -4,8 +4,9 @@
  * cached copy. Plain scalar types pass straight through Preferences. The temperature scale is
  * stored as its int, the permission list as JSON text, and the nullable dates through two helpers
  * that tie null to a missing key. Container and the main-thread dispatcher are ordinary static
- * properties with no storage behind them. No property reads or writes another, so they can be used
- * in any order.
+ * properties with no storage behind them. HasDeviceLocation has no entry of its own either; it only
+ * looks for the keys of the two coordinates. No setter touches another property's entry, so values
+ * can be written in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,21 @@
 
         public static double DeviceLongitude
         {
-            // As with latitude, 0 is both the default and the prime meridian.
+            // As with latitude, 0 is both the default and the prime meridian; HasDeviceLocation
+            // tells the two apart.
             get => Preferences.Get(nameof(DeviceLongitude), 0d);
             set => Preferences.Set(nameof(DeviceLongitude), value);
+        }
+
+        /// <summary>
+        /// True once both DeviceLatitude and DeviceLongitude have been stored, even as 0; false
+        /// while either has no entry.
+        /// </summary>
+        public static bool HasDeviceLocation
+        {
+            // Looks at the keys, not the values, so a stored 0 counts as a real coordinate.
+            get => Preferences.ContainsKey(nameof(DeviceLatitude))
+                && Preferences.ContainsKey(nameof(DeviceLongitude));
         }
 
         public static AppConfig.TemperatureMeasurementUnits SelectedTemperatureScale
